The knife, the cutting boards and the slice touch item drift apart when entities do not all arrive once and in a convenient order. When another knife or camera turns up, the set-up runs again while the old one keeps working, so one choice is announced several times and an outdated camera can still reset the knife. Boards and slice touch items that appear between knife changes ignore the current knife until the next change. Only the newest knife and camera should drive the selection, and late boards and slice touch items should match the current knife immediately.

The work in OnEnable hangs on a CombineLatest of KnifeEntities.OnAdd() and CameraEntities.OnAdd(). Its selector is run for its side effects: it seeds the knife type and subscribes to the type, the boards and the camera state. The comment above it already says that a later camera reruns the whole set-up with the last knife. What nothing there does is retire the set-up that ran before.

The cause is the lifetime each subscription gets. The type handler ends in AddTo(Disposer) and AddTo(knifeComponent.Disposer), so it lives as long as the system and the knife do. The camera state handler is tied to Disposer and the camera's own disposer. When a second camera arrives and the knife stays, neither of those has been disposed, so both the old and the new handlers are live.

Take one knife, two cameras that arrive one after the other, and then a click on a board whose type differs from the current one. Under the present lines the type has two subscribers, one from each run of the selector, and each has its own DistinctUntilChanged. The click changes the type once, both handlers run, and KnifeChangedEvent is published twice. With only the latest pairing alive, the same click publishes it once.

The camera side is worse than a duplicate. The first camera's state handler still holds the same knifeComponent, and leaving the idle slice view resets the knife. So a camera that has been superseded can clear a knife chosen under the new one. Once the old pairing is dropped, only the newer camera's state reaches the knife and the minimum cut volume.

The second gap is timing. Boards are toggled only inside the type handler, which loops over CuttingBoardEntities.Entities as they are at that moment. The board OnAdd subscription wires up clicks and drags but never touches StageToggle. A board that joins after the last type change therefore keeps whatever IsOn it came with until the type changes again.

For example, suppose the knife's type is BreadKnife, which the handler maps to BreadKnife_Alt, and a board of type BreadKnife_Alt joins with IsOn false. Today it stays off, since no type change follows. Under the new lines its arrival compares its type with the mapped current type and sets IsOn to true. A board of any other type that arrives switched on is turned off in the same way.

The slice touch item has the same hole. The handler looks up the first item tagged Slice and leaves everything alone if there is none. If the item arrives while a knife is set, its Interactable value is not brought in line until the next type change, although the rule is that it is interactable only when the type is None. I subscribe to TouchItemEntities.OnAdd(), filter to the Slice tag, and reapply that rule.

For lifetimes I use one CompositeDisposable per enable, called pairingDisposer, registered with Disposer and cleared at the top of each new set-up. That is the idiom cuttingBoardDisposer already follows for the idle slice view, so it adds no new concept. Clearing has to come before the seed assignment to Type; otherwise the old handler would still react to the seed and publish an extra event.

I considered guarding the selector so that a second pairing is ignored, but that would pin the system to the first camera, the opposite of what CombineLatest is there to give. Suppressing repeated events at the publishing end would hide the duplicates and still let a stale camera reset the knife. Ending the old subscriptions addresses both symptoms at the source.

cuttingBoardDisposer also moves under the pairing. At present each drag-end subscription is added to Disposer, the camera's disposer and cuttingBoardDisposer separately, on every entry into the idle view. I attach cuttingBoardDisposer once to the pairing and to the camera's disposer, and the subscriptions go only into it. They still end when the view is left, the camera's disposer is disposed or the system's is, and now also when a newer pairing arrives.

Board and touch item rules are now needed in two places each, so they become small private methods: one maps the knife type to its board type, one toggles a single board, one recognises a slice touch item and one refreshes it. The BreadKnife mapping matters most here. If the late-board path compared the raw Type, a BreadKnife_Alt board would be switched off exactly when it should show. The knife's own Type still keeps BreadKnife, and the event still carries the mapped value.

OnAdd() probably replays the entities already in the group, since the existing board wiring relies on it for boards created before the knife. In that case the new calls repeat what the type handler has just done, with the same values, which is harmless. If a second Slice item joins, the lookup still picks only the first one, so the rule about a single touch item is kept.

There is one deliberate change of behaviour to weigh. If two knives or two cameras are meant to be active at the same time, the earlier one no longer takes part. Seeding from one PlayerSelectedKnife suggests a single knife in play, but whether any scene runs two cameras side by side still has to be checked. The public fields and the way the system is created do not change, so the knife tests, which add it as a component to a new GameObject, still compile against it.

Tests should pin down the arrival orders. One pairs a knife with two cameras in turn, selects a board and expects exactly one KnifeChangedEvent. Another changes the first camera's state after the second has arrived and expects the knife to keep its type. A third adds boards of matching and non-matching types while BreadKnife is set and checks IsOn on each, and a fourth adds a Slice touch item with and without a knife and checks Interactable.

@@ -4,6 +4,8 @@
  * the boards of that type are turned on, and the slice touch item is interactable only when no
  * knife is set. A KnifeChangedEvent is also published. Clicking a board or ending a drag on it
  * selects its type. Leaving the idle slice view resets the knife and the minimum cut volume.
+ * Only the latest knife and camera pairing is live; a new one replaces the subscriptions of the
+ * one before. Boards and slice touch items that arrive later take on the current type at once.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -50,61 +52,51 @@
     {
         base.OnEnable();
 
+        // Holds every subscription of the current knife and camera pairing, so the next pairing can
+        // drop them together.
+        CompositeDisposable pairingDisposer = new CompositeDisposable();
+        pairingDisposer.AddTo(Disposer);
+
         // CombineLatest calls the selector again whenever either side emits after both have, so a
-        // later camera reruns the whole set-up with the last knife.
+        // later camera reruns the whole set-up with the last knife, replacing the earlier one.
         KnifeEntities.OnAdd().CombineLatest(CameraEntities.OnAdd(),(knifeEntity, cameraEntity) =>
         {
             CameraComponent cameraComponent = cameraEntity.GetComponent<CameraComponent>();
             KnifeComponent knifeComponent = knifeEntity.GetComponent<KnifeComponent>();
             StageToggle stageToggle = knifeEntity.GetComponent<StageToggle>();
 
+            // Cleared before the type is seeded, so handlers of the earlier pairing do not react
+            // to it.
+            pairingDisposer.Clear();
+
             // Collects the drag-end subscriptions made while idle on the slice target, so leaving
-            // that view removes them together.
+            // that view removes them together. They also end with the pairing and the camera.
             CompositeDisposable cuttingBoardDisposer = new CompositeDisposable();
+            cuttingBoardDisposer.AddTo(pairingDisposer).AddTo(cameraComponent.Disposer);
 
             knifeComponent.Type.Value = PlayerSelectedKnife;
 
             knifeComponent.Type.DistinctUntilChanged().Subscribe(type =>
             {
-                // Board matching and the event use the mapped value, while the knife's own Type
-                // keeps BreadKnife.
-                type = type == KnifeType.BreadKnife ? KnifeType.BreadKnife_Alt : type;
+                KnifeType boardType = ToBoardType(type);
 
                 CuttingBoardEntities.Entities.ForEachRun(e =>
                 {
-                    if (e.GetComponent<CuttingBoardComponent>().Type == type)
-                    {
-                        e.GetComponent<StageToggle>().IsOn = true;
-                    }
-                    else
-                    {
-                        e.GetComponent<StageToggle>().IsOn = false;
-                    }
+                    RefreshBoard(e, boardType);
                 });
+                RefreshSliceTouchItem(boardType);
 
-                // Only the first touch item tagged Slice is considered; if none exists, the touch
-                // item is left alone.
-                IEntity touchItem = TouchItemEntities.Entities.Where(e => e.GetComponent<CameraTagComponent>().Tag == CameraTargetTag.Slice).FirstOrDefault();
-                if (touchItem != null)
-                {
-                    if (type == KnifeType.None)
-                    {
-                        touchItem.GetComponent<TouchItemComponent>().Interactable.Value = true;
-                    }
-                    else
-                    {
-                        touchItem.GetComponent<TouchItemComponent>().Interactable.Value = false;
-                    }
-                }
+                EventSystem.Publish(new KnifeChangedEvent(boardType));
 
-                EventSystem.Publish(new KnifeChangedEvent(type));
-
-            }).AddTo(Disposer).AddTo(knifeComponent.Disposer);
+            }).AddTo(pairingDisposer).AddTo(knifeComponent.Disposer);
 
             CuttingBoardEntities.OnAdd().Subscribe(entity =>
             {
                 CuttingBoardComponent cuttingBoardComponent = entity.GetComponent<CuttingBoardComponent>();
                 DragComponent dragComponent = entity.GetComponent<DragComponent>();
+
+                // A board that arrives between type changes would otherwise keep its own state.
+                RefreshBoard(entity, ToBoardType(knifeComponent.Type.Value));
 
                 // A selection counts on a click that was not a drag, or when a drag ends; the
                 // flag's current value, given at once on subscribing, is skipped.
@@ -118,9 +110,16 @@
                     PlayerSelectedKnife = cuttingBoardComponent.Type;
                     knifeComponent.Type.Value = PlayerSelectedKnife;
 
-                }).AddTo(Disposer).AddTo(knifeComponent.Disposer).AddTo(cuttingBoardComponent.Disposer);
+                }).AddTo(pairingDisposer).AddTo(knifeComponent.Disposer).AddTo(cuttingBoardComponent.Disposer);
 
-            }).AddTo(Disposer).AddTo(knifeComponent.Disposer);
+            }).AddTo(pairingDisposer).AddTo(knifeComponent.Disposer);
+
+            // The same goes for a slice touch item that arrives between type changes.
+            TouchItemEntities.OnAdd().Where(e => IsSliceTouchItem(e)).Subscribe(_ =>
+            {
+                RefreshSliceTouchItem(ToBoardType(knifeComponent.Type.Value));
+
+            }).AddTo(pairingDisposer).AddTo(knifeComponent.Disposer);
 
             cameraComponent.State.DistinctUntilChanged().Subscribe(s =>
             {
@@ -136,7 +135,7 @@
                             FirstTime = false;
                         }
 
-                    }).AddTo(Disposer).AddTo(cameraComponent.Disposer).AddTo(cuttingBoardDisposer);
+                    }).AddTo(cuttingBoardDisposer);
                 }
                 else
                 {
@@ -149,7 +148,7 @@
 
                     FirstTime = true;
                 }
-            }).AddTo(Disposer).AddTo(cameraComponent.Disposer);
+            }).AddTo(pairingDisposer).AddTo(cameraComponent.Disposer);
 
             // The selector's result is unused; it runs for its side effects, and the empty
             // Subscribe starts the chain.
@@ -158,4 +157,31 @@
         }).Subscribe().AddTo(Disposer);
 
     }
+
+    // Board matching and the event use the mapped value, while the knife's own Type keeps
+    // BreadKnife.
+    private KnifeType ToBoardType(KnifeType type)
+    {
+        return type == KnifeType.BreadKnife ? KnifeType.BreadKnife_Alt : type;
+    }
+
+    private void RefreshBoard(IEntity board, KnifeType boardType)
+    {
+        board.GetComponent<StageToggle>().IsOn = board.GetComponent<CuttingBoardComponent>().Type == boardType;
+    }
+
+    private bool IsSliceTouchItem(IEntity touchItem)
+    {
+        return touchItem.GetComponent<CameraTagComponent>().Tag == CameraTargetTag.Slice;
+    }
+
+    // Only the first touch item tagged Slice is considered; if none exists, nothing is changed.
+    private void RefreshSliceTouchItem(KnifeType boardType)
+    {
+        IEntity touchItem = TouchItemEntities.Entities.Where(e => IsSliceTouchItem(e)).FirstOrDefault();
+        if (touchItem != null)
+        {
+            touchItem.GetComponent<TouchItemComponent>().Interactable.Value = boardType == KnifeType.None;
+        }
+    }
 }
